A synchronisation run only announces its end when every store goes through cleanly. If a store stops the run after a cancel request, SincronizacaoFinalizada is never raised, so a screen waiting for it cannot tell that the work is over. If a store throws, the exception escapes the background thread and the remaining stores are never tried. Every run should raise SincronizacaoFinalizada, one store's error should not keep the others from running, and a cancel should start no further store. Callers also need to read how the run ended, how many stores were processed and which ones failed.

SincronizarProdutos is the whole body of the background thread. It sets every item to NaoIniciada, calls Sincronizar on each item in list order, and then raises SincronizacaoFinalizada if anyone is subscribed. Nothing guards those steps, so the notification depends on both loops running to their natural end. Two quite ordinary situations prevent that: a cancel and an error in a store.

The cancel case follows from item_CancelarSincronizacao, which calls Abort on _tSincronizacao and then Join. An item probably raises that request from inside its own Sincronizar, after polling the cancel flag, so the abort happens on the synchronisation thread itself. There Abort throws ThreadAbortException on the spot, Join is never reached, and the exception unwinds through the second loop and out of SincronizarProdutos. The code that raises the event comes after that loop, so it is skipped.

The error case is harsher. If an item's Sincronizar throws anything else, the exception leaves the thread's start method unhandled, and on the .NET Framework from 2.0 on that normally takes the process down. The items probably catch most of their own database errors and report them through their status, but this class should not stake the whole application on every item doing so without a gap.

Take three stores, with the cancel arriving while the second is working. Today the first store completes, the second asks for the abort, the thread ends, the third stays at NaoIniciada and no end notification is raised. With the new code the abort is caught in SincronizarProdutos, Resultado becomes Cancelada, QtdItensProcessados is 1, and SincronizacaoFinalizada is raised. DisplayResultado then reads "Sincronização cancelada: 1 de 3 loja(s) processada(s)."

Now take the same three stores with no cancel, where the second one throws an InvalidOperationException. Today the third store is never called and the exception escapes the thread. With the new code the exception is kept in ErrosItens under the second store, the third store runs, and the run ends as ConcluidaComErros with QtdItensProcessados at 3. DisplayResultado gives "Sincronização concluída com 1 erro(s): 3 de 3 loja(s) processada(s)."

For the abort I considered raising the event from a finally block, which would run while the exception unwinds. That would leave subscribers executing on a thread with an abort still pending, and any catch they complete would have the abort raised again behind it. Catching ThreadAbortException and calling Thread.ResetAbort is cleaner: the thread goes back to normal, the outcome is settled in one place, and the notification runs exactly as it does after a clean run. Without ResetAbort the runtime raises the exception again at the end of the catch block, so the call is essential.

Dropping Abort altogether in favour of the flag would be nicer still, but an item that asks to be stopped probably relies on that call not returning. If it did return, the item could carry on writing products after it had decided to stop. I therefore leave the Abort and Join pair as it is and only change what happens above it.

The per-store handling goes in a separate method, ExecutarItens, with one try around each Sincronizar call. ThreadAbortException has to be rethrown ahead of the general catch, otherwise a cancel would be recorded as that store's error. I continue after an ordinary error rather than stop, because each item performs its own synchronisation and one store's trouble says nothing about the next. The dictionary is written through its indexer, so a store added twice that fails twice does not throw from inside the error handling.

The same method checks _cancelarSincronizacao before each store. Today, if the flag is set just after a store has made its last check, the next store is still called and has to notice the request itself. Checking between stores means it is never started. There is deliberately no check after the last store: if the request arrives during the last one and that store still finishes normally, everything has been processed and the result is Concluida, because calling it cancelled would be untrue.

Both loops currently enumerate _itens directly, so an AddItem during a run makes the next step of the enumeration throw because the list has changed. That is one more way for a run to die without its notification, so Sincronizar takes an array copy before it starts the thread and both loops walk the copy. It also fixes the total used in DisplayResultado. A store added midway simply waits for the next run, and the comment on AddItem says so. The product list is a separate matter: the items enumerate their owner's Produtos themselves, and I leave that alone.

The outcome is written on one thread and read on another. The cancel flag, the result and the counter become volatile, which is enough because during a run only the synchronisation thread increments the counter. The error dictionary needs a lock, and ErrosItens returns a copy so a caller can enumerate it while a run is still adding to it. The result is set before the event is raised, so a handler that reads Resultado gets the final value and not EmAndamento. Sincronizar resets all of this beside the existing reset of the cancel flag, so a second run on the same instance does not inherit old errors.

Existing callers keep compiling, since the additions are new members and no signature changes. The form creates the object with its parameterless constructor and calls Cancelar, and both stay valid. What it will notice is that SincronizacaoFinalizada now arrives after a cancel too. If its handler announces success unconditionally, it should probably switch to DisplayResultado, and it should do the same so that an error which no longer brings the process down does not pass unseen. That needs checking in the form.

One limit belongs in the comments: a store that catches its own failure and returns normally is counted as processed and does not appear in ErrosItens, so Concluida means that no exception reached this class, not that every product was accepted. Another point to check is whether any item requests cancellation from a different thread. In that case Join would now also wait for the SincronizacaoFinalizada handlers, and a handler that calls back into the waiting thread would block. I expect the request always to come from within Sincronizar, but it is worth confirming.

Tests should pin down the four endings with simple items: all stores returning, one throwing in the middle, one asking for the abort, and a cancel set while a store finishes normally with another still to come. Each should see exactly one SincronizacaoFinalizada, the right Resultado and the right count, and the last should show that the following store was never called. A second run after a failed one should start with ErrosItens empty, and an AddItem during a run should neither break it nor change its total.

@@ -2,7 +2,8 @@
  * Runs a background synchronisation over a list of store items, one after another. Sincronizar
  * starts a new thread only when none is running and at least one product is listed.
  * SincronizarProdutos resets every item to NaoIniciada, calls each item's Sincronizar in list
- * order, then raises SincronizacaoFinalizada. AddItem connects each item to this class so that its
+ * order, then raises SincronizacaoFinalizada, also when the run was cancelled or a store threw.
+ * Resultado and ErrosItens tell how it ended. AddItem connects each item to this class so that its
  * status changes are passed on, it can read the cancel flag, and it can ask for the thread to be
  * stopped.
  */
@@ -24,6 +25,18 @@
     public class ClsSincronizarLojas
     {
         /// <summary>
+        /// Cancelada also covers a run in which some store had an error before the cancel.
+        /// </summary>
+        public enum ResultadoExecucao
+        {
+            NaoExecutada,
+            EmAndamento,
+            Concluida,
+            ConcluidaComErros,
+            Cancelada
+        }
+
+        /// <summary>
         /// Sincronizar only checks that this list is not empty; filling it is left to callers
         /// through Produtos.
         /// </summary>
@@ -34,9 +47,16 @@
         private List<ClsSincronizarLojasItem> _itens = new List<ClsSincronizarLojasItem>();
         /// <summary>
         /// Set by Cancelar, cleared at each start, and returned to items when they poll through
-        /// VerificarCancelamentoSincronizacao.
-        /// </summary>
-        private bool _cancelarSincronizacao = false;
+        /// VerificarCancelamentoSincronizacao. ExecutarItens also checks it before each store.
+        /// </summary>
+        private volatile bool _cancelarSincronizacao = false;
+        /// <summary>
+        /// Stores of the current run, copied when it starts so that AddItem cannot break the loops.
+        /// </summary>
+        private ClsSincronizarLojasItem[] _itensExecucao = new ClsSincronizarLojasItem[0];
+        private readonly Dictionary<ClsSincronizarLojasItem, Exception> _errosItens = new Dictionary<ClsSincronizarLojasItem, Exception>();
+        private volatile int _qtdItensProcessados = 0;
+        private volatile ResultadoExecucao _resultado = ResultadoExecucao.NaoExecutada;
 
         public event EventStatusSincronizacaoChanged SituacaoSincronizacaoItemChanged
         {
@@ -62,7 +82,8 @@
 
         /// <summary>
         /// SincronizarProdutos raises this on the synchronisation thread, not on the thread that
-        /// called Sincronizar.
+        /// called Sincronizar. It is also raised after a cancel or a store's error; Resultado
+        /// already has its final value by then.
         /// </summary>
         public event EventSincronizacaoFinalizada SincronizacaoFinalizada
         {
@@ -118,13 +139,69 @@
             }
         }
 
+        /// <summary>
+        /// Concluida means that no exception reached this class; a store that handles its own
+        /// failure reports it only through its status.
+        /// </summary>
+        public ResultadoExecucao Resultado
+        {
+            get { return _resultado; }
+        }
+
+        /// <summary>
+        /// Counts the stores that returned or threw; one cut short by a cancel is left out.
+        /// </summary>
+        public int QtdItensProcessados
+        {
+            get { return _qtdItensProcessados; }
+        }
+
+        /// <summary>
+        /// Exceptions thrown by stores in the last run. It is a copy, safe to read during a run.
+        /// </summary>
+        public Dictionary<ClsSincronizarLojasItem, Exception> ErrosItens
+        {
+            get
+            {
+                lock (_errosItens)
+                {
+                    return new Dictionary<ClsSincronizarLojasItem, Exception>(_errosItens);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example "Sincronização cancelada: 1 de 3 loja(s) processada(s).".
+        /// </summary>
+        public string DisplayResultado
+        {
+            get
+            {
+                string andamento = Convert.ToString(_qtdItensProcessados) + " de " + Convert.ToString(_itensExecucao.Length) + " loja(s) processada(s).";
+
+                switch (_resultado)
+                {
+                    case ResultadoExecucao.EmAndamento:
+                        return "Sincronização em andamento: " + andamento;
+                    case ResultadoExecucao.Concluida:
+                        return "Sincronização concluída: " + andamento;
+                    case ResultadoExecucao.ConcluidaComErros:
+                        return "Sincronização concluída com " + Convert.ToString(ErrosItens.Count) + " erro(s): " + andamento;
+                    case ResultadoExecucao.Cancelada:
+                        return "Sincronização cancelada: " + andamento;
+                    default:
+                        return "Nenhuma sincronização executada.";
+                }
+            }
+        }
+
         public ClsSincronizarLojas()
         {
         }
 
         /// <summary>
         /// Items must come in through here; an item added straight to Itens gets none of these
-        /// handlers and cannot see cancellation.
+        /// handlers and cannot see cancellation. An item added during a run waits for the next one.
         /// </summary>
         public void AddItem(ClsSincronizarLojasItem pItem)
         {
@@ -163,6 +240,15 @@
                 // Clears a cancel request left over from an earlier run, which would otherwise
                 // stop the new run.
                 _cancelarSincronizacao = false;
+
+                // Fixamos as lojas desta execução e limpamos o resultado da anterior.
+                _itensExecucao = _itens.ToArray();
+                _qtdItensProcessados = 0;
+                lock (_errosItens)
+                {
+                    _errosItens.Clear();
+                }
+                _resultado = ResultadoExecucao.EmAndamento;
 
                 // Criamos a thread.
                 ThreadStart t = new ThreadStart(SincronizarProdutos);
@@ -180,25 +266,79 @@
         /// </summary>
         private void SincronizarProdutos()
         {
-            // Atribuímos Não iniciada a todos os itens para garantir que nenhum foi executado ainda.
-            foreach (ClsSincronizarLojasItem item in _itens)
-            {
-                item.SetSituacaoSincronizacao(StatusSincronizacao.NaoIniciada);
-            }
-
-            // Cada item faz sua sincronização.
-            foreach (ClsSincronizarLojasItem item in _itens)
-            {
-                item.Sincronizar();
-            }
-
-            // Notificamos o fim da sincronização.
+            bool todosProcessados = false;
+
+            try
+            {
+                // Atribuímos Não iniciada a todos os itens para garantir que nenhum foi executado ainda.
+                foreach (ClsSincronizarLojasItem item in _itensExecucao)
+                {
+                    item.SetSituacaoSincronizacao(StatusSincronizacao.NaoIniciada);
+                }
+
+                // Cada item faz sua sincronização.
+                todosProcessados = ExecutarItens();
+            }
+            catch (ThreadAbortException)
+            {
+                // Comes from item_CancelarSincronizacao. Without ResetAbort it would be raised
+                // again after this block and the notification below would be skipped.
+                Thread.ResetAbort();
+            }
+
+            if (!todosProcessados)
+            {
+                _resultado = ResultadoExecucao.Cancelada;
+            }
+            else
+            {
+                _resultado = (ErrosItens.Count > 0) ? ResultadoExecucao.ConcluidaComErros : ResultadoExecucao.Concluida;
+            }
+
+            // Notificamos o fim da sincronização, também quando ela foi cancelada.
             if (_sincronizacaoFinalizada != null)
             {
                 _sincronizacaoFinalizada();
             }
         }
 
+        /// <summary>
+        /// Returns false when a cancel request kept some store from being started. A request that
+        /// arrives during the last store does not count if that store still finishes.
+        /// </summary>
+        private bool ExecutarItens()
+        {
+            foreach (ClsSincronizarLojasItem item in _itensExecucao)
+            {
+                if (_cancelarSincronizacao)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    item.Sincronizar();
+                }
+                catch (ThreadAbortException)
+                {
+                    // A cancel is not an error of the store.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // O erro de uma loja não impede a sincronização das demais.
+                    lock (_errosItens)
+                    {
+                        _errosItens[item] = ex;
+                    }
+                }
+
+                _qtdItensProcessados++;
+            }
+
+            return true;
+        }
+
         private bool item_VerificarCancelamentoSincronizacao()
         {
             return _cancelarSincronizacao;
@@ -206,7 +346,8 @@
 
         /// <summary>
         /// Abort is followed by Join so that this handler returns only after the synchronisation
-        /// thread has ended.
+        /// thread has ended. Called on that thread itself, Abort throws here and Join is not
+        /// reached; SincronizarProdutos catches the abort and still notifies the end.
         /// </summary>
         private void item_CancelarSincronizacao()
         {
@@ -215,7 +356,8 @@
         }
 
         /// <summary>
-        /// Only sets the flag; each item chooses when to check it and stop.
+        /// Only sets the flag; the running item chooses when to check it and stop, and no further
+        /// item is started.
         /// </summary>
         public void Cancelar()
         {
